Selector item properties can be turned into a Props object, but nothing turns a Props object back into a selector item property. Code that receives Props, for example after a round trip through an editor or stored settings, has to rebuild the object by hand and map the accurate text back to a boolean itself. That duplicates the mapping and can drift from Convert2Props. The conversion should work in both directions, so the accurate text is read the same way it is written. It should also be possible to create a property with its pattern and accuracy already set.

Today the class has one constructor, taking a name and a value. It passes them to the base class and then sets Pattern to GetString(1076) and Accurate to false. Convert2Props builds a Props object: it copies Name, Pattern and Value as they are, and turns the Accurate flag into text, GetString(1090) when true and GetString(958) when false. That is the only bridge between the two types, and it only goes one way. There is no code that reads that text back into a bool, so every caller holding a Props has to know which string stands for true.

The gap is real. Props carries the same four pieces of information as this class, only with the flag as a string. A caller that edits a Props and wants a WinSelectorItemProperty back has to call the two-argument constructor, set Pattern, and then compare the accurate text with GetString(1090) itself. If it forgets, or compares with a different case or with stray white space, it gets the wrong flag. The mapping belongs next to Convert2Props, so both directions come from one place.

I want three things. First, a constructor overload that takes the pattern and the accuracy along with the name and value. Second, a static FromProps that builds an instance from a Props. Third, two private helpers, FormatAccurate and ParseAccurate, which hold the bool-to-text mapping. Convert2Props calls FormatAccurate instead of its inline ternary, so the text it writes is still GetString(1090) or GetString(958) exactly as now. FromProps calls ParseAccurate, so writing and reading share the same source for the "true" text.

I considered giving the class an instance method that loads a Props into an existing object. Name and Value are set through the base constructor, though, and I should not assume the base class lets them change afterwards. A factory that goes through the constructor avoids that question. ParseAccurate is an instance method, like Convert2Props, which already calls GetString from instance code. FromProps therefore creates the item first and then calls item.ParseAccurate. It never calls GetString from a static context, which is the only safe choice when I don't know how GetString is declared.

The new constructor chains to the existing one with this(name, value), so the defaults are applied first, then overridden. A null pattern keeps the default from GetString(1076) rather than replacing it with null. A Props whose pattern was never filled in then still gives a usable item, just as a freshly constructed one would. Accurate is always taken from the argument. The existing two-argument constructor is unchanged, so current callers get exactly what they get today. Its summary comment no longer fits, because it says every new property starts with accuracy off. I reword it to speak of the two-argument constructor only, and give the new overload its own summary.

ParseAccurate treats null as false. Otherwise it trims the text and compares it with GetString(1090) using StringComparison.OrdinalIgnoreCase. Any text that does not match gives false, including GetString(958) itself and anything unexpected. Defaulting to false matches the constructor default, and treats "not accurate" as the safe reading of data it cannot interpret. StringComparison needs the System namespace, and so does the ArgumentNullException that FromProps throws for a null Props. The file does not import System yet, so I add that using. I leave the other imports as they are.

Two examples show the behaviour. Take an item built with name "Name", value "OK" and the default pattern, with Accurate set to true. Under the present code, Convert2Props gives a Props whose Accurate is GetString(1090), and that is where it stops. Under the new code Convert2Props gives the same Props. FromProps on it then yields an item with Name "Name", Value "OK", the same Pattern and Accurate true. Now take a Props whose Accurate holds the GetString(1090) text in a different letter case with a trailing space, and whose Pattern is null. FromProps gives Accurate true and keeps the default pattern. Text that matches nothing gives false.

SelectorVersion stays outside all of this. It is marked JsonIgnore, Props has no matching field as far as Convert2Props shows, and FromProps leaves it at its default. The JSON names "pattern" and "accurate", the BoolConverter on Accurate, and the public names Pattern, Accurate and Convert2Props all stay as they are. Nothing that serialized data or other code relies on changes shape.

A test should check a round trip for both values of Accurate: converting to Props and back must give the same Name, Value, Pattern and Accurate. It should check that ParseAccurate, through FromProps, accepts the true text regardless of case and surrounding white space. It should check that null, GetString(958) and arbitrary text all give false. It should also check that a null Pattern in the Props leaves the default pattern in place, that a null Props throws ArgumentNullException, and that Convert2Props still produces GetString(1090) and GetString(958) exactly for true and false.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using CYVARO.RPA.WinAutomation.CommonUtility;
 using CYVARO.RPA.Plugin.GUI.Commons;
+using System;
 using System.Runtime.CompilerServices;
 using CYVARO.RPA.Plugin.Core.Commons;
 using CYVARO.RPA.WinAutomation.CommonUtility;
@@ -15,8 +16,9 @@
     {
         #region Constructors
         /// <summary>
-        /// Each new property starts with the pattern text from GetString(1076) and with accuracy
-        /// off; callers can change both afterwards through the setters.
+        /// The two-argument constructor starts each property with the pattern text from
+        /// GetString(1076) and with accuracy off; callers can change both afterwards through the
+        /// setters.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 
@@ -25,6 +27,21 @@
             // Default settings
             Pattern = GetString(1076);
             Accurate = false;
+        }
+
+        /// <summary>
+        /// Creates a property with an explicit pattern and accuracy. A null pattern keeps the
+        /// default pattern text from GetString(1076).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        public WinSelectorItemProperty(string name, object value, string pattern, bool accurate) : this(name, value)
+        {
+            if (pattern != null)
+            {
+                Pattern = pattern;
+            }
+            Accurate = accurate;
         }
         #endregion Constructors
 
@@ -70,11 +87,11 @@
 
         public Props Convert2Props()
         {
-            // Accurate becomes GetString(1090) when true and GetString(958) when false; the other
-            // fields are copied as they are.
+            // Accurate becomes GetString(1090) when true and GetString(958) when false (see
+            // FormatAccurate); the other fields are copied as they are.
             var prop = new Props
             {
-                Accurate = Accurate ? GetString(1090) : GetString(958),
+                Accurate = FormatAccurate(Accurate),
                 Name = Name,
                 Pattern = Pattern,
                 Value = Value
@@ -82,6 +99,45 @@
 
             return prop;
         }
+
+        /// <summary>
+        /// Builds a property from a Props object, the reverse of Convert2Props. The accurate text
+        /// is read as true only when it matches GetString(1090), ignoring case and surrounding
+        /// white space; any other text, including null, gives false. A null pattern keeps the
+        /// default pattern.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        public static WinSelectorItemProperty FromProps(Props props)
+        {
+            if (props == null)
+            {
+                throw new ArgumentNullException(nameof(props));
+            }
+
+            var item = new WinSelectorItemProperty(props.Name, props.Value, props.Pattern, false);
+            item.Accurate = item.ParseAccurate(props.Accurate);
+            return item;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private string FormatAccurate(bool accurate)
+        {
+            return accurate ? GetString(1090) : GetString(958);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private bool ParseAccurate(string accurate)
+        {
+            if (accurate == null)
+            {
+                return false;
+            }
+
+            return string.Equals(accurate.Trim(), GetString(1090), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion Methods
     }
 }
